Waves currently fire on the timer no matter how many enemies are already alive, so a player who falls behind keeps getting buried under new waves until the scene is flooded. I want an optional, configurable cap on living enemies: while the cap is reached, the next wave waits and then arrives once enough enemies have died. The cap should be off by default so current behaviour is unchanged.

Right now `Update` runs `SpawnWave` whenever `AllowedToSendWaves` is true and `NextWaveIn` has dropped below zero. Nothing looks at how many enemies are already tracked in `AllEnemies`. Every wave spends a fresh random budget regardless, so enemy numbers only ever grow while the player fails to keep up. The nearest lever is `AllowedToSendWaves`, but it starts true and `ActivateWaves` only ever sets it true, so nothing here switches waves off, let alone throttles them.

I'll add a public `MaxLivingEnemies` field next to the wave strength settings, with zero (or anything below) meaning no cap, and gate the wave check in `Update` on it. To count, a small helper walks every list in `AllEnemies` and counts entries whose `CurrentHealth` is above zero. Counting by health rather than list size matters because in `Update` the wave check runs before `HandleDeaths`. An enemy killed this frame is still in its list at that point but already has zero health. Hatched eggs zero their own health too, so they drop out of the count at the same moment their hatchling is added through `RequestSpawn`. Unhatched eggs count as living, which seems right because each becomes an enemy soon.

Skipping versus delaying is the main choice. I could reset `NextWaveIn` to a new random interval when the cap blocks a wave, but then a wave missed while the player is swamped might not come for another 15 to 25 s after room opens. Instead I leave the countdown alone: it stays negative, the condition is re-checked each frame, and the held wave fires on the first frame the living count is below the cap. The interval is then drawn as usual. I'll put the cap check last in the condition, so the enemy count is only computed when a wave is actually due, not every frame.

Take a cap of 30 with 30 living enemies and `NextWaveIn` at -0.2. Today a wave of 10 to 19 strength spawns anyway. With the cap, no wave fires and `NextWaveIn` keeps falling. When the player kills one enemy, that frame counts 29 living and the wave goes out. With the default of 0, the helper is never called and behaviour is exactly as now. The existing wave-strength assertion, which checks that the sum falls between `MinWaveStrength` and `MaxWaveStrength - 1`, still holds, since `SpawnWave` itself is untouched.

The cap limits when a wave starts, not its size. A wave can still push the total past the cap, because eggs and zone spawning happen after the check. That is acceptable for a throttle, and the field's doc comment says so. A test should pin down three things: with the cap reached and the timer expired, no enemies are added; after one enemy's health is set to zero, the next `Update` sends the wave; and with a cap of 0 waves fire as before.

@@ -46,6 +46,13 @@
         public int MinWaveStrength = 10;
         public int MaxWaveStrength = 20;
 
+        /// <summary>
+        /// A due wave is held back while this many enemies or more are alive (eggs included), and
+        /// fires on the first frame the count drops below it. It only limits when a wave starts,
+        /// so a wave can still take the total past the cap. Zero or less means no cap.
+        /// </summary>
+        public int MaxLivingEnemies = 0;
+
         public TankController Target;
 
         public AudioSource EnemySounds;
@@ -116,6 +123,28 @@
             this.Rng = new System.Random();
         }
 
+        /// <summary>
+        /// Counts tracked enemies that still have health. Enemies killed this frame are not yet
+        /// removed from AllEnemies, so they are skipped by their health instead.
+        /// </summary>
+        private int CountLivingEnemies()
+        {
+            int living = 0;
+
+            foreach (var enemies in this.AllEnemies.Values)
+            {
+                foreach (var enemy in enemies)
+                {
+                    if (enemy.CurrentHealth > 0)
+                    {
+                        living++;
+                    }
+                }
+            }
+
+            return living;
+        }
+
         public void Update()
         {
             this.NextWaveIn -= Time.deltaTime;
@@ -127,7 +156,10 @@
                 return;
             }
 
-            if (this.AllowedToSendWaves && this.NextWaveIn < 0)
+            // While the living cap is reached, the countdown stays expired so the held wave fires
+            // as soon as there is room.
+            if (this.AllowedToSendWaves && this.NextWaveIn < 0
+                && (this.MaxLivingEnemies <= 0 || this.CountLivingEnemies() < this.MaxLivingEnemies))
             {
                 this.SpawnWave();
 
